Folders in the bookmark tree say nothing about what they hold. A screen reader announces one as its title plus brackets meant for an address, which a folder normally lacks, so the user hears an empty pair of brackets and must expand it to learn anything. Folders, the bookmark bar and the bookmark menu should report how many bookmarks and nested folders lie beneath them at any depth, or that they are empty. Their spoken label should carry this instead of an address, and the tree's rows should be able to show it. Labels of ordinary bookmarks stay as they are.

The accessibility label is a single expression for every kind of item: the title, an opening bracket, the Url, a closing bracket and a trailing space. That reads well for a bookmark that points at a page. For a folder the Url is most likely empty or null, and string concatenation turns both into nothing, so the brackets enclose no text. The label has no notion of which kind of item it describes.

The constructor does know the kind. It tells the bookmark bar and the bookmark menu apart by type, treats IsLeaf as a third case, and gives everything else the Folder_Stroke_Template image. That decision only survives as an image name, though. Nothing on the item says plainly that it is a container, so neither the label nor a view can ask.

I want the kind recorded where it is already decided. Setting a flag in the three branches that assign a TemplateImage keeps the wording and the picture in agreement: whatever is drawn as a container is also described as one. Testing TemplateImage for a value later would avoid the flag, but it would tie spoken text to a settable image name. Testing IsLeaf alone would be wrong for a bookmark bar or menu that happens to be a leaf, because those types are checked first and still get their container image.

The counts can be gathered where the children are wrapped. The loop constructs a complete display item for each child and then adds it to SubItems. By the time the child comes back, its own loop has finished, so its totals already cover everything under it. The parent therefore only needs to add the child's two totals to its own and then count the child itself, as a folder or as a bookmark. Each item is added to one parent, and no second walk over the tree is needed.

The alternative is to compute the totals on demand by walking SubItems. That would follow later additions to the collection, which a total taken at construction does not. I still prefer the fixed totals. The item is described as a copy of the bookmark's fields, so a snapshot fits how it already behaves, and a label read for every folder should not cost a recursive walk each time. If some other code adds to SubItems after construction, the totals would lag behind; that probably does not happen, but it is worth checking, and the comment on the properties should say when they are filled.

Take a folder titled "Recipes" with an empty Url, holding two bookmarks and a subfolder that holds one more. Under the present expression its label is "Recipes () ". With the totals, the subfolder finishes with one bookmark and no folders. The outer folder counts its two direct bookmarks, takes over the one from the subfolder and counts the subfolder itself, which gives three bookmarks and one folder. The label becomes "Recipes (3 bookmarks, 1 folder) ", and the subfolder's own summary is "1 bookmark".

A plain bookmark titled "News" with the Url "u" gives "News (u) " today and must give exactly that afterwards. The folder case returns early and the existing expression stays beneath it untouched, including its trailing space. I keep that trailing space in the folder form too, since something that joins labels together may depend on it, and there is no reason for the two forms to differ there.

The wording has a few edges. One of something takes the singular and every other number, zero included, takes the plural. A folder with nothing beneath it says "empty", which is clearer to hear than two zeros. The folder part is left out when there are no nested folders, as that is the common case and a trailing zero is only noise. A folder that contains just one empty subfolder reads "0 bookmarks, 1 folder", which is a little stiff but true, and calling it empty would not be.

If a container does carry a Url, its label stops including it. That is intended, since the contents say more about a folder than an address does, and the Url property itself is left alone for anyone who needs it. The other thing to confirm is how IsLeaf answers for an ordinary folder without children. If it returns true there, the constructor already treats such a folder as a leaf, and its label keeps today's form. I would rather follow that decision than introduce a second, conflicting one here.

For display, the rows need something they can bind to. I expose the container flag, both totals and the finished phrase as ordinary read-only properties. They do not need the DP attribute that Title carries: their values are settled once the constructor has run, so there is no later change to announce. OrderIndex is already a plain getter on the same class. The phrase is an empty string for an ordinary bookmark, so a template can bind it for every row without testing the kind first.

The label should use that same phrase and not build its own, so the seen and the spoken text cannot drift apart. The phrase is in English and fixed in code. If the program localises its texts elsewhere, these few words would have to join that scheme, but the brackets and spacing of the label would not change. The summary at the top of the file also has to be adjusted, because it says the label is read back from the bookmark and the copied fields, and that is no longer the whole story.

A test should build a small nested tree and pin the totals at every level, not just at the root, because a mistake in adding up would show first in the middle. It should cover a single bookmark for the singular form, an empty folder, a folder holding only an empty folder, and a bookmark bar that is itself a leaf, which should say "empty" and not fall back to an address. Finally it should check that a plain bookmark's label is the same, character for character, as it is today.

@@ -2,8 +2,9 @@
  * Wraps a Safari bookmark and all of its descendants in a tree of display items. Each item copies
  * the bookmark's title, URL, parent name and sort URL, and picks an image based on the bookmark's
  * type. Leaf bookmarks get a cached favicon and write a search string back onto the bookmark.
- * OrderIndex and the accessibility label are read back from the wrapped bookmark and the copied
- * fields.
+ * Folders count the bookmarks and folders below them while the tree is built. OrderIndex is read
+ * back from the wrapped bookmark. The accessibility label is made from the copied fields and, for
+ * folders, from those counts.
  */
 using System;
 using System.Windows;
@@ -36,10 +37,12 @@
             if (Bookmark.Type == SafariBookmark.BookmarkType.BookmarkBar)
             {
                 this.TemplateImage = "NSBookmarksTemplate";
+                this.IsFolder = true;
             }
             else if (Bookmark.Type == SafariBookmark.BookmarkType.BookmarkMenu)
             {
                 this.TemplateImage = "NSListViewTemplate";
+                this.IsFolder = true;
             }
             else if (Bookmark.IsLeaf)
             {
@@ -58,6 +61,7 @@
             else
             {
                 TemplateImage = "Folder_Stroke_Template";
+                this.IsFolder = true;
             }
             // Each child runs this same constructor, so the whole subtree is wrapped depth-first
             // before this constructor returns.
@@ -65,6 +69,8 @@
             {
                 SafariBookmarkDisplayItem childItem = new SafariBookmarkDisplayItem(subItem);
                 this.SubItems.Add(childItem);
+                // The child is fully built here, so its counts already cover its whole subtree.
+                this._AddToCounts(childItem);
             }
         }
         public SafariBookmark Item { get; set; }
@@ -80,6 +86,64 @@
                 return Item.OrderIndex;
             }
         }
+        #region Folder Contents
+        /// <summary>
+        /// True for the bookmark bar, the bookmark menu and every other item that is shown with a
+        /// TemplateImage instead of a favicon.
+        /// </summary>
+        public bool IsFolder { get; private set; }
+        /// <summary>
+        /// Number of bookmarks below this item at any depth. Filled while the tree is built.
+        /// </summary>
+        public int BookmarkCount { get; private set; }
+        /// <summary>
+        /// Number of folders below this item at any depth. Filled while the tree is built.
+        /// </summary>
+        public int FolderCount { get; private set; }
+        /// <summary>
+        /// Describes what a folder holds, for example "3 bookmarks, 1 folder" or "empty".
+        /// Ordinary bookmarks give an empty string.
+        /// </summary>
+        public string ContentSummary
+        {
+            get
+            {
+                if (!IsFolder)
+                {
+                    return "";
+                }
+                if (BookmarkCount == 0 && FolderCount == 0)
+                {
+                    return "empty";
+                }
+                string summary = _BuildCountText(BookmarkCount, "bookmark", "bookmarks");
+                // Nested folders are only mentioned when there are any.
+                if (FolderCount > 0)
+                {
+                    summary += ", " + _BuildCountText(FolderCount, "folder", "folders");
+                }
+                return summary;
+            }
+        }
+        private void _AddToCounts(SafariBookmarkDisplayItem Child)
+        {
+            BookmarkCount += Child.BookmarkCount;
+            FolderCount += Child.FolderCount;
+            // The child's counts leave out the child itself.
+            if (Child.IsFolder)
+            {
+                FolderCount++;
+            }
+            else
+            {
+                BookmarkCount++;
+            }
+        }
+        private static string _BuildCountText(int Count, string Singular, string Plural)
+        {
+            return Count + " " + (Count == 1 ? Singular : Plural);
+        }
+        #endregion
         #region DP Stuff
         [DP]
         public string Title { get; set; }
@@ -112,6 +176,11 @@
         {
             get
             {
+                // Folders are described by what they hold, in the same "Title (...) " form.
+                if (IsFolder)
+                {
+                    return Title + " (" + ContentSummary + ") ";
+                }
                 // Produces "Title (Url) ", including the trailing space.
                 return Title + " (" + Url + ") ";
             }
